The show and disable condition attributes only carry raw data: a condition kind, a field name, the expected enum values or accepted types, and a reverse flag. Every piece of code that honours them has to rebuild the matching rule itself. That means applying reverse, comparing enum values given as enum constants, member names or integers, and checking whether an attached object's type derives from or implements an accepted type. The attribute should be able to say on its own whether its condition holds for a given current value. Show and disable would then share one rule, and the documented forms would be honoured consistently.

Right now `ConditionAttribute` is a plain data holder. Each public constructor sets `conditionType` and fills the fields that kind needs. The bool kind fills `conditionField`, and sometimes `neededType` for a container script. The enum kind fills `conditionField`, `neededType` and `neededEnumValues`. The type kind fills `acceptedTypes`. All of them set `reverse`. Nothing on the class interprets those values, so whatever draws a `ShowOnCondition` or a `DisableOnCondition` has to decide by itself what "met" means.

The summaries promise a fair amount of interpretation. The enum constructors on `ShowOnCondition` say the value may be an enum value or a string holding the member name. The type constructors say interface types work, which means a plain equality check on `System.Type` is not enough and assignability is what counts. `reverse` is described as an inversion of the condition on both attributes. None of this is enforced in the attribute, so two drawers can easily disagree. One might compare enum names and another boxed values, for example, or one might apply `reverse` before an early return and the other after. I want the attribute to own this rule. Drawers then feed it the current value and act on a single boolean.

I am adding three public methods to `ConditionAttribute`, one per condition kind: `IsBoolConditionMet(bool)`, `IsEnumConditionMet(object)` and `IsTypeConditionMet(System.Type)`. Each returns whether the condition is met with `reverse` already applied. For `ShowOnCondition` that answer means "show". For `DisableOnCondition` it means "disable". A private `ApplyReverse` does the inversion, so it is written once.

The code also suggests another design: a single `IsMet(object)` that switches on `conditionType`. I am choosing the separate methods. A single entry point taking `object` would have to guess whether a `System.Type` argument is a type-condition input or an enum value, and a boxed `bool` would silently go down whichever branch `conditionType` picks. With one method per kind, the caller states what it is handing over. The compiler then catches a drawer that passes an enum where a type is expected.

If a method is called on an attribute of the wrong kind, I throw `System.InvalidOperationException` with the actual `conditionType` in the message. Returning false would be wrong here, because with `reverse` in play false is also a legitimate "met" answer for the opposite sense. A silent false would hide a drawer bug.

The enum check is where most of the care goes. Both enum constructors leave `neededEnumValues` as an array; the single-value one wraps its argument. So the method only loops. Each needed entry and the current value pass through a private `NormalizeEnumValue`, which only acts when `neededType` is an enum. A value that already has exactly that type is returned unchanged. A string that `System.Enum.IsDefined` accepts for `neededType` is turned into the enum value with `System.Enum.Parse`. An integral boxed value (int, long, short, byte and their unsigned forms) goes through `System.Enum.ToObject`. Anything else is left as it is and simply fails `Equals`. That is the right result for a value of some other enum type.

I avoid calling `Parse` on names that are not defined, because it would throw. I also avoid calling `ToObject` on non-integral values, because it rejects them. Normalisation therefore never throws.

Consider `[DisableOnCondition("mode", typeof(ErrorLog), ErrorLog.Fx)]`. Under the present lines there is nothing to call; the attribute just exposes `neededEnumValues` holding one boxed `ErrorLog.Fx`. Under the new lines, `IsEnumConditionMet(ErrorLog.Fx)` is true. So is `IsEnumConditionMet("Fx")`, because the name parses to the same member. So is passing the underlying integer of `Fx`, which is what a serialized property's int value typically carries. A different member yields false. With `reverse` set, all of these flip.

Null handling for enums is deliberately quiet. A null current value, a null `neededEnumValues` (possible through the array constructor) or a null entry all count as "no match". `reverse` is still applied afterwards. A reversed condition with nothing to match is therefore met, which is consistent with "reverse means the opposite of a match".

For types, `IsTypeConditionMet` checks whether any non-null entry of `acceptedTypes` `IsAssignableFrom` the attached type. That covers exact matches, base classes and interfaces, as the type-constructor summaries promise. Take `[ShowOnCondition(new System.Type[] { typeof(UnityEngine.AudioSource), typeof(UnityEngine.AudioClip) })]`. Passing `typeof(UnityEngine.AudioSource)` gives true, and so would a subclass. `typeof(UnityEngine.Camera)` gives false, and a null type gives false before `reverse` is applied. Both type constructors leave `acceptedTypes` as an array, so one loop serves both.

The bool check is almost trivial but still worth having. Take `[ShowOnCondition("isOn", true)]`, which builds a bool condition on `isOn` with `reverse` true. `IsBoolConditionMet(true)` returns false and `IsBoolConditionMet(false)` returns true, meaning the field shows when `isOn` is off. Having it go through the same `ApplyReverse` as the other two kinds is the point.

None of the existing surface changes. Constructors, fields, readonly-ness and the mutable `conditionField` stay exactly as they are. The enum `ConditionType` is untouched. The attribute usages in the tests keep compiling and reading back the same `conditionType`, `conditionField`, `reverse` and `neededType`. The new members are methods, which attribute syntax never touches, so they cannot collide with named attribute arguments. I use fully qualified `System.` names as the file already does, so no import is needed.

The comments need to follow along. The class summary now says the attribute can evaluate its own condition. The enum constructor summaries list the accepted value forms and the null behaviour. The type constructor summaries state that derived and implementing types match and that both constructors are treated alike. `neededEnumValues` and `reverse` get short summaries pointing at where they are interpreted.

A test should pin down several things. It should check the bool inversion both ways for the `isOn` case. For the `ErrorLog.Fx` attribute, it should check that an enum value, a member name and an underlying integer all match, and that an undefined name is a non-match rather than an exception. It should check that a reversed enum condition flips every one of those. For types, it should check that interface and subclass matching works and that null matches nothing. Finally, it should confirm that calling `IsTypeConditionMet` on a bool condition throws `System.InvalidOperationException`.

@@ -5,6 +5,9 @@
     /// <summary>
     /// Shared data for the show and disable condition attributes. conditionType says which of the
     /// other fields were filled by the constructor used; the rest stay null.
+    /// The attribute can also tell whether its condition is met for a current value, with reverse
+    /// already applied, so that show and disable drawers share one matching rule. For
+    /// ShowOnCondition "met" means the field is shown, for DisableOnCondition that it is disabled.
     /// </summary>
     public abstract class ConditionAttribute : PropertyAttribute
     {
@@ -45,6 +48,8 @@
         /// <summary>
         /// The single value is wrapped in an array so that both enum constructors leave
         /// neededEnumValues in the same shape.
+        /// The value may be a member of enumType, the name of a member as a string, or its
+        /// integral value; IsEnumConditionMet treats all three forms as the same member.
         /// </summary>
         public ConditionAttribute(string conditionField, System.Type enumType, object neededEnumValue, bool reverse)
         {
@@ -58,6 +63,8 @@
         /// <summary>
         /// The array comes before the type in this signature, which keeps it apart from the
         /// single-value overload when an object[] is passed.
+        /// Entries accept the same forms as the single-value overload. A null array or null
+        /// entries match nothing.
         /// </summary>
         public ConditionAttribute(string conditionField, object[] neededEnumValues, System.Type enumType, bool reverse)
         {
@@ -70,6 +77,7 @@
 
         /// <summary>
         /// Type conditions set no conditionField, so it stays null here.
+        /// A type matches if it is one of typeTab or derives from or implements one of them.
         /// </summary>
         public ConditionAttribute(System.Type[] typeTab, bool reverse)
         {
@@ -79,7 +87,8 @@
         }
 
         /// <summary>
-        /// A single type is wrapped in an array so acceptedTypes always has one shape.
+        /// A single type is wrapped in an array so acceptedTypes always has one shape, and
+        /// IsTypeConditionMet treats both type constructors alike.
         /// </summary>
         public ConditionAttribute(System.Type typeTab, bool reverse)
         {
@@ -97,11 +106,100 @@
 
         public readonly System.Type neededType;
 
+        /// <summary>
+        /// Compared with the current value by IsEnumConditionMet.
+        /// </summary>
         public readonly object[] neededEnumValues;
 
         public readonly System.Type[] acceptedTypes;
 
+        /// <summary>
+        /// Inverts the outcome of every IsXConditionMet method.
+        /// </summary>
         public readonly bool reverse;
+
+        /// <summary>
+        /// Returns whether a bool condition is met for the current value of conditionField,
+        /// with reverse applied.
+        /// </summary>
+        /// <param name="currentValue">The current value of the condition field.</param>
+        public bool IsBoolConditionMet(bool currentValue)
+        {
+            EnsureConditionType(ConditionType.boolCondition);
+            return ApplyReverse(currentValue);
+        }
+
+        /// <summary>
+        /// Returns whether an enum condition is met, with reverse applied. The current value and
+        /// each needed value may be a member of neededType, a member name or an integral value.
+        /// A null current value matches nothing.
+        /// </summary>
+        /// <param name="currentValue">The current value of the condition field.</param>
+        public bool IsEnumConditionMet(object currentValue)
+        {
+            EnsureConditionType(ConditionType.enumCondition);
+            bool matched = false;
+            if (currentValue != null && neededEnumValues != null)
+            {
+                object current = NormalizeEnumValue(currentValue);
+                for (int i = 0; i < neededEnumValues.Length && !matched; i++)
+                {
+                    object needed = NormalizeEnumValue(neededEnumValues[i]);
+                    matched = needed != null && needed.Equals(current);
+                }
+            }
+            return ApplyReverse(matched);
+        }
+
+        /// <summary>
+        /// Returns whether a type condition is met, with reverse applied. The type matches if one
+        /// of acceptedTypes is the same type, a base type or an implemented interface.
+        /// A null type matches nothing.
+        /// </summary>
+        /// <param name="attachedType">The type of the object attached to the component.</param>
+        public bool IsTypeConditionMet(System.Type attachedType)
+        {
+            EnsureConditionType(ConditionType.typeCondition);
+            bool matched = false;
+            if (attachedType != null && acceptedTypes != null)
+            {
+                for (int i = 0; i < acceptedTypes.Length && !matched; i++)
+                {
+                    matched = acceptedTypes[i] != null && acceptedTypes[i].IsAssignableFrom(attachedType);
+                }
+            }
+            return ApplyReverse(matched);
+        }
+
+        private bool ApplyReverse(bool matched)
+        {
+            return reverse ? !matched : matched;
+        }
+
+        private void EnsureConditionType(ConditionType expected)
+        {
+            if (conditionType != expected)
+                throw new System.InvalidOperationException("Condition is " + conditionType + ", not " + expected + ".");
+        }
+
+        /// <summary>
+        /// Turns a member name or an integral value into a member of neededType. Values that
+        /// cannot be converted are returned unchanged, so they simply fail to match.
+        /// </summary>
+        private object NormalizeEnumValue(object value)
+        {
+            if (value == null || neededType == null || !neededType.IsEnum)
+                return value;
+            if (value.GetType() == neededType)
+                return value;
+            string name = value as string;
+            if (name != null)
+                return System.Enum.IsDefined(neededType, name) ? System.Enum.Parse(neededType, name) : value;
+            if (value is int || value is long || value is short || value is byte
+                || value is sbyte || value is uint || value is ulong || value is ushort)
+                return System.Enum.ToObject(neededType, value);
+            return value;
+        }
     }
 
     /// <summary>
